The calendar page always opens on today, and every click on a filter toggle throws the user back to today, even when they were looking at another week. Toggling a filter should keep the date being viewed. It should also be possible to link to a given date with a `tarih=yyyy-MM-dd` query string parameter. Without a usable value, the page should still open on today.

`FillScheduler` begins by assigning `DateTime.Now` to `Etkinlik.SelectedDate`. That suits the first load, but the method also rebuilds the calendar after a toggle click, as its own comment admits, so changing a filter discards the week the user navigated to. The same unconditional assignment means that no link can open the page on another date, because any chosen date would be overwritten before binding. Choosing the opening date and refilling the data are separate jobs, and the first should happen once.

I therefore move the assignment into the `!Page.IsPostBack` block of `Page_Load`, just before the first `FillScheduler` call, and let a small helper supply the value. `FillScheduler` then leaves `SelectedDate` alone, and on a postback the scheduler should restore its own selected date. I could instead pass a date or a boolean into `FillScheduler`, but then each caller would have to decide about a value that only the first load needs. Reading `tarih` inside `FillScheduler` would be worse: the parameter probably remains in the URL on postback, so each toggle would jump back to the linked date.

The helper parses with `TryParseExact`, the format `yyyy-MM-dd` and the invariant culture, so a link means the same day whatever culture the server uses. A missing parameter is null, which `TryParseExact` rejects without throwing, and malformed text is rejected in the same way. I also ignore dates whose year is more than ten away from the current year. A value such as `0001-01-01` parses correctly, but a week view probably has to step back from it to find the start of the week, and that would leave the range of `DateTime`. Every rejected value falls back to `DateTime.Now`, which is what the page uses today.

Suppose today is 12 March 2024. With `tarih=2024-05-20`, the present code opens on 12 March, whereas the new code opens on 20 May. If the user then moves to 27 May and clicks a toggle, the present code returns to 12 March, while the new code stays on 27 May. With `tarih=20.05.2024` or no parameter at all, both versions open on 12 March.

A test should pin down the valid date, the missing and malformed values, and a year outside the limit, and it should check that a toggle postback leaves `SelectedDate` as it was. Two things still need checking. The markup must not disable view state for the scheduler, since the retained date probably depends on it. The queries behind the calendar should also return items for dates away from today; they probably do, since users can already navigate. The comment above the old assignment describes the reset, so it has to change along with the behaviour.

@@ -40,6 +40,8 @@
             if (!Page.IsPostBack)
             {
 
+                // The opening date is chosen only here, so later postbacks keep the viewed date.
+                Etkinlik.SelectedDate = TakvimAcilisTarihi();
                 FillScheduler();
 
                
@@ -101,13 +103,33 @@
             }
         }
 
+        // Largest allowed difference, in years, between a linked date and the current year.
+        private const int EnFazlaYilFarki = 10;
+
+        /// <summary>
+        /// Returns the date the scheduler opens on: the "tarih" query string value in yyyy-MM-dd
+        /// form, or today when the value is missing, malformed or too far away.
+        /// </summary>
+        private DateTime TakvimAcilisTarihi()
+        {
+            DateTime tarih;
+            bool gecerli = DateTime.TryParseExact(Request.QueryString["tarih"], "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out tarih);
+
+            // Dates at the ends of the DateTime range leave no room for the scheduler to work out
+            // the surrounding week, so only years near the current one are accepted.
+            if (gecerli && Math.Abs(tarih.Year - DateTime.Now.Year) <= EnFazlaYilFarki)
+            {
+                return tarih;
+            }
+
+            return DateTime.Now;
+        }
+
         private void FillScheduler()
         {
-
-
-            // Every call moves the scheduler back to today, so toggling a filter also resets the
-            // viewed date.
-            Etkinlik.SelectedDate = DateTime.Now;
+            // The selected date is left alone here, so toggling a filter keeps the viewed date.
             DataSet dto = null;
 
             // Each flag starts false and becomes true only when its toggle is checked. The flags
